The treasure screen only ever shows the suit of the tier in progress. A player cannot look back at a finished suit or ahead at what comes next, and once all six tiers are unlocked the suit area is simply blank. Let the player step through all six tiers, one at a time, through ShowPreviousSuit and ShowNextSuit, which buttons can call. Finished tiers show full piece counts and later tiers show none. With everything unlocked, the screen opens on the sixth suit. Claiming must only ever apply to the tier in progress, and stepping must wait while a claimed suit is evolving.

The screen has one notion of a tier, Level, and uses it for two things at once: how far the player has got and what is on display. GetSuitState counts the true unlock flags and hands count plus one to SetState, which ends by looking up the pieces for Level and filling the three panels. Nothing lets the display move to another tier while progress stays where it is.

The end of the road is worse. When the unlocked count reaches 6, the present else branch scales the three panels and every entry of SuitImageGroup to zero. The player who has collected everything is the one who sees nothing in the suit area.

The cause is the shared variable, so I give the display its own, ViewLevel. Moving Level temporarily and restoring it later looks shorter, but Level also decides which tier gets flagged on a claim and which images the evolution works on. A forgotten restore would corrupt progress, whereas a forgotten ViewLevel only shows the wrong picture. SetState sets ViewLevel to Level before the lookup, so a normal opening shows the pieces it shows today.

ShowPreviousSuit and ShowNextSuit are public and take no arguments, which suits being hooked to buttons. Both go through a private ShowSuit that records the tier, switches the image, looks up the pieces and refreshes the panels. I stop at tier 1 and tier 6 instead of wrapping round: the tiers are a progression, and jumping from the last to the first would blur that.

The counts need thought, because WarInsectSuitChips holds one set of three numbers and these belong to the tier in progress. Showing them under another tier's pieces would be misleading. A finished tier was claimed with 10 of each, so it shows 10, 10 and 10; a later tier shows zeros; the tier in progress keeps reading the chips exactly as now.

Take two unlocked flags and chips of 4, 10 and 7. Today SetState(3) runs, the panels show 4, 10 and 7 for tier 3, and that is all there is to see. With the new lines the opening is the same. ShowPreviousSuit then moves ViewLevel to 2 and the panels get 10, 10 and 10, while ShowNextSuit from tier 3 moves it to 4 and they get 0, 0 and 0. Level is 3 throughout.

That example also exposes the real danger. Suit decides whether a claim is allowed by checking that each panel's Count is 10, and SetCollectState probably sets that Count. With tier 2 on display the check would pass although tier 3 has only 4, 10 and 7, and the pieces created would be those of tier 2, because the three SuitInfo fields follow the display. So Suit first returns to Level whenever ViewLevel differs, and only then reads the counts. In the example it sees 4, 10 and 7 again and refuses.

I prefer this to ignoring a claim made while another tier is on display. If the chips are 10, 10 and 10 and the player happens to be looking at tier 1, pressing claim should give the suit that is ready. Returning to the tier in progress does that, and it also puts the right pieces and image in place before the evolution starts.

When all six tiers are unlocked there is no tier in progress, yet the panels now show full counts. Level may still be 6 from the same session, so comparing ViewLevel with Level would not protect anything: the sixth suit would look ready to claim over and over. I therefore record the finished state in IsAllUnlocked, let Suit return at once when it is true, and use the same field to treat every tier as finished in the panels. That matters on a fresh opening too, where SetState has not run and Level is not yet set.

For the finished player, six true flags currently give zero scale on the panels and images. Under the new lines GetSuitState calls ShowSuit(6) and gives the panels full scale, so the sixth suit appears with 10, 10 and 10. From there ShowPreviousSuit leads to the fifth, and ShowNextSuit does nothing. I leave Level alone in this case, as the present comment already says it keeps its previous value.

Stepping has to be blocked for a while after a claim. The invokes for SetChallenge at 1 second and PlayEvolution at 1.9 seconds work on images chosen by Level, and changing the display in the middle would leave two suits on screen. IsEvolving goes up once the claim has passed its check and comes down at the start of Reset, before GetSuitState rebuilds everything. The guard sits in the two public methods and not in ShowSuit, since GetSuitState and Suit must be able to use ShowSuit themselves.

There is one visual trap. The evolution leaves a finished tier's image transparent, so scaling it back up in the same session would show nothing. ShowSuit fades the chosen image back to full alpha with a zero time, using the same iTween call style as the rest of the class. I check the tier against SuitImageGroup.Count first, because the image list is filled from outside: the scene setup adds this component in code and appends the images and items one by one.

The target UI controller calls Initial to open the screen, and that signature does not change. What still has to happen elsewhere is placing two buttons in the scene that invoke the new methods; until then the only visible difference is the sixth suit for players who have everything. The comment on the SuitInfo fields spoke of the current tier and would become false, so it now speaks of the tier on screen, and the summaries of Suit and Reset gain the new behaviour.

A test should pin down the claim first: with two flags set and chips at 4, 10 and 7, step back to tier 2, call Suit, and check that no equipment is created and the flags are unchanged. The same with chips at 10 each should create the tier 3 pieces. Beyond that, I want checks that stepping stops at 1 and 6, that it does nothing between a claim and Reset, and that with six flags the sixth suit is shown and Suit grants nothing.

@@ -46,8 +46,23 @@
     /// </summary>
     private int Level;
     private int SuitUseLevel;
-    /// <summary>
-    /// These hold the three pieces of the current tier; GetSuitInfo replaces them and they are
+    private const int LastLevel = 6;
+    /// <summary>
+    /// Tier whose image and pieces are on screen, 1 to 6. It equals Level until the player steps to
+    /// another tier; SetState puts it back.
+    /// </summary>
+    private int ViewLevel;
+    /// <summary>
+    /// True once every tier is unlocked; no tier is in progress then and all count as finished.
+    /// </summary>
+    private bool IsAllUnlocked;
+    /// <summary>
+    /// True from a successful Suit until Reset. The timed chain works on the images of Level and
+    /// the tier after it, so the player must not change the tier on screen in between.
+    /// </summary>
+    private bool IsEvolving;
+    /// <summary>
+    /// These hold the three pieces of the tier on screen; GetSuitInfo replaces them and they are
     /// passed to the panels and to CreateEquipment.
     /// </summary>
     private EquipmentTable SuitInfo1 = new EquipmentTable();
@@ -91,25 +106,20 @@
         }
 
         // The tier is one past the unlocked count, so 2 unlocked flags give SetState(3); at 6,
-        // SetState is skipped, Level keeps its previous value and all suit panels and images are
-        // hidden.
-        if (UnlcokCount < 6)
+        // SetState is skipped, Level keeps its previous value and the last tier is shown as
+        // finished.
+        IsAllUnlocked = UnlcokCount >= LastLevel;
+        if (!IsAllUnlocked)
         {
             SetState(UnlcokCount + 1);
-            Suit_1.transform.localScale = new Vector3(1, 1, 1);
-            Suit_2.transform.localScale = new Vector3(1, 1, 1);
-            Suit_3.transform.localScale = new Vector3(1, 1, 1);
         }
         else
         {
-            Suit_1.transform.localScale = new Vector3(0, 0, 0);
-            Suit_2.transform.localScale = new Vector3(0, 0, 0);
-            Suit_3.transform.localScale = new Vector3(0, 0, 0);
-            for(int i=0;i<SuitImageGroup.Count;i++)
-            {
-                SuitImageGroup[i].transform.localScale = new Vector3(0, 0, 0);
-            }
-        }
+            ShowSuit(LastLevel);
+        }
+        Suit_1.transform.localScale = new Vector3(1, 1, 1);
+        Suit_2.transform.localScale = new Vector3(1, 1, 1);
+        Suit_3.transform.localScale = new Vector3(1, 1, 1);
 
         // ReceivePackage shows only when each of the three chip counts is exactly 10.
         if (GameInfo.localPlayer.ActiveInsect.WarInsectSuitChips[0] == 10 && GameInfo.localPlayer.ActiveInsect.WarInsectSuitChips[1] == 10 && GameInfo.localPlayer.ActiveInsect.WarInsectSuitChips[2] == 10)
@@ -211,7 +221,8 @@
 
         // GetSuitInfo replaces the three SuitInfo fields, so it must run before SetSuitInfo reads
         // them.
-        GetSuitInfo(Level);
+        ViewLevel = Level;
+        GetSuitInfo(ViewLevel);
         SetSuitInfo();
     }
 
@@ -221,10 +232,27 @@
         Suit_2.GetComponent<SuitInfo>().SetSuitInfo(SuitInfo2);
         Suit_3.GetComponent<SuitInfo>().SetSuitInfo(SuitInfo3);
 
-        // Chip counts 0, 1 and 2 pair with Suit_1, Suit_2 and Suit_3 in that order.
-        Suit_1.GetComponent<SuitInfo>().SetCollectState(GameInfo.localPlayer.ActiveInsect.WarInsectSuitChips[0]);
-        Suit_2.GetComponent<SuitInfo>().SetCollectState(GameInfo.localPlayer.ActiveInsect.WarInsectSuitChips[1]);
-        Suit_3.GetComponent<SuitInfo>().SetCollectState(GameInfo.localPlayer.ActiveInsect.WarInsectSuitChips[2]);
+        if (IsAllUnlocked || ViewLevel < Level)
+        {
+            // A finished tier was claimed with 10 of each piece; its chips are zeroed since.
+            Suit_1.GetComponent<SuitInfo>().SetCollectState(10);
+            Suit_2.GetComponent<SuitInfo>().SetCollectState(10);
+            Suit_3.GetComponent<SuitInfo>().SetCollectState(10);
+        }
+        else if (ViewLevel > Level)
+        {
+            // The chips belong to the tier in progress, so a later tier has none yet.
+            Suit_1.GetComponent<SuitInfo>().SetCollectState(0);
+            Suit_2.GetComponent<SuitInfo>().SetCollectState(0);
+            Suit_3.GetComponent<SuitInfo>().SetCollectState(0);
+        }
+        else
+        {
+            // Chip counts 0, 1 and 2 pair with Suit_1, Suit_2 and Suit_3 in that order.
+            Suit_1.GetComponent<SuitInfo>().SetCollectState(GameInfo.localPlayer.ActiveInsect.WarInsectSuitChips[0]);
+            Suit_2.GetComponent<SuitInfo>().SetCollectState(GameInfo.localPlayer.ActiveInsect.WarInsectSuitChips[1]);
+            Suit_3.GetComponent<SuitInfo>().SetCollectState(GameInfo.localPlayer.ActiveInsect.WarInsectSuitChips[2]);
+        }
     }
 
     /// <summary>
@@ -243,6 +271,45 @@
                 SuitImageGroup[i].transform.localScale = new Vector3(0, 0, 0);
             }
         }
+    }
+
+    /// <summary>
+    /// Steps the display back one tier. Does nothing on tier 1 or while a claimed suit is evolving.
+    /// </summary>
+    public void ShowPreviousSuit()
+    {
+        if (!IsEvolving && ViewLevel > 1)
+        {
+            ShowSuit(ViewLevel - 1);
+        }
+    }
+
+    /// <summary>
+    /// Steps the display on one tier. Does nothing on the last tier or while a claimed suit is
+    /// evolving.
+    /// </summary>
+    public void ShowNextSuit()
+    {
+        if (!IsEvolving && ViewLevel < LastLevel)
+        {
+            ShowSuit(ViewLevel + 1);
+        }
+    }
+
+    /// <summary>
+    /// Puts the image and the three pieces of a tier on screen. Level stays on the tier in progress.
+    /// </summary>
+    private void ShowSuit(int tier)
+    {
+        ViewLevel = tier;
+        SetSuitImage(ViewLevel - 1);
+        if (ViewLevel <= SuitImageGroup.Count)
+        {
+            // PlayPart2 leaves the image of a finished tier transparent, so make it opaque again.
+            iTween.FadeTo(SuitImageGroup[ViewLevel - 1], iTween.Hash("alpha", 1f, "time", 0.0f, "easetype", iTween.EaseType.linear));
+        }
+        GetSuitInfo(ViewLevel);
+        SetSuitInfo();
     }
 
     /// <summary>
@@ -329,12 +396,24 @@
     }
 
     /// <summary>
-    /// Acts only when each panel's Count is 10. It then zeroes the chip counts, sets the
+    /// Works on the tier in progress, whatever tier is on screen, and does nothing once all are
+    /// unlocked. Acts only when each panel's Count is 10. It then zeroes the chip counts, sets the
     /// IndianaJones achievement if it is still 0, starts the panel animations, creates the three
     /// equipment items and flags the tier as unlocked.
     /// </summary>
     private void Suit()
     {
+        if (IsAllUnlocked)
+        {
+            return;
+        }
+
+        // The counts checked and the pieces created below must be those of the tier in progress.
+        if (ViewLevel != Level)
+        {
+            ShowSuit(Level);
+        }
+
         if (Suit_1.GetComponent<SuitInfo>().Count == 10 && Suit_2.GetComponent<SuitInfo>().Count == 10 && Suit_3.GetComponent<SuitInfo>().Count == 10)
         {
             if (GameInfo.localPlayer.PlayerAchievement.IndianaJones == 0)
@@ -349,6 +428,7 @@
             Suit_1.GetComponent<SuitInfo>().StartState();
             Suit_2.GetComponent<SuitInfo>().StartState();
             Suit_3.GetComponent<SuitInfo>().StartState();
+            IsEvolving = true;
             // SetChallenge runs at 1 second and PlayEvolution at 1.9 seconds, both while Level
             // still holds the finished tier.
             Invoke("PlayEvolution", 1.9f);
@@ -446,10 +526,12 @@
     }
 
     /// <summary>
-    /// Resets the three panels and rebuilds all state through GetSuitState.
+    /// Resets the three panels, rebuilds all state through GetSuitState and allows stepping through
+    /// the tiers again.
     /// </summary>
     private void Reset()
     {
+        IsEvolving = false;
         Suit_1.GetComponent<SuitInfo>().Reset();
         Suit_2.GetComponent<SuitInfo>().Reset();
         Suit_3.GetComponent<SuitInfo>().Reset();
